Starting a second run in the same session leaves the road in a bad state. Each new run builds a fresh set of 620 nodes under a second holder, so the old grid and its nodes are left behind in the scene. The gap between patterns also never recovers: the dispenser narrows it during a run, and the next run starts with the narrowed value instead of the configured one. Designers also have no way to stop that narrowing at a chosen width. Restarting should give the same road as the first run, and the narrowest gap should be configurable.

`Init` always creates a new `GameObject("nodes")`, parents it to the maestro and then creates `cROWS * cCOLUMNS` nodes under it, which is 620. In doing so it overwrites `nodesArray` and `grid` with the new ones. The engine calls `maestro.Init()`, probably once at the start of every run. On the second run the first holder and all its nodes stay in the scene, parented to the maestro and sitting wherever the grid stopped, and nothing refers to them any more. Every restart adds another 620 orphaned objects.

The second problem is in `emptyRoadRows`. It is a public inspector field, and `DecrementEmptyRoad` reduces it in place whenever the dispenser asks for "more solid tiles". `Init` never restores it. If a run narrows it from 5 to 0, the next run starts with no empty rows at all between patterns, because the setting itself was used up. The only floor is the `> 0` check. A designer who wants the road to tighten but never below, say, two rows has no way to ask for that.

I want restarting to reproduce the first run exactly, and I want a configurable floor for the narrowing. Both belong to one job: making the road setup survive more than one run. I considered having `Finish` destroy the holder so that `Init` could rebuild it cleanly. That still rebuilds 620 objects on every run, and it leaves the nodes missing between `Finish` and the next `Init`, when other code may still touch `nodesArray`. Keeping the nodes and only moving the grid back is cheaper and simpler. The nodes are children of `grid` and sit at fixed local positions, so setting `grid.position` back to `(0, 0, startDistance)` is all a restart needs. I will move the node construction into a private method that `Init` calls only when `grid == null`. Unity's null check also treats a destroyed holder as null, so if something destroys it, the next `Init` simply builds a new one.

For the gap I still need to know what was configured. Tests read `emptyRoadRows` directly and expect `DecrementEmptyRoad` to lower it by exactly one, so it has to stay the live value that the dispenser shrinks. I will add a private `configuredEmptyRoadRows` that starts at -1. On the first `Init` it captures the inspector value, and on every `Init` `emptyRoadRows` is set back from it. Using -1 as "not captured yet" works because a negative row count is not a meaningful setting. Capturing on the first `Init` rather than in `Awake` keeps the order of initialisation under `Init`, as it is today.

The floor becomes a new public `minEmptyRoadRows` with a default of 0. `DecrementEmptyRoad` then lowers the value only while it is above that floor. With the default the condition is `emptyRoadRows > 0`, the same as today, so the existing test that expects a decrement by one still passes unchanged. If the configured gap is already at or below the floor, the decrement never fires and the gap stays at the configured value. I prefer that to forcing the value up to the floor, because it never makes the road emptier than the designer asked for.

Here is a concrete case with `emptyRoadRows = 5`, `rowSpacing = 6`, `startDistance = 30`. In run one the dispenser calls `DecrementEmptyRoad` five times, and the gap reaches 0. Today, run two starts at 0, so a four-row pattern advances the grid by (4 + 0) * 6 = 24. Run two also adds a second holder with 620 nodes. With the change, run two starts at 5 again, so the same pattern advances by (4 + 5) * 6 = 54. The 620 existing nodes move back so that row 0 is at z = 30. With `minEmptyRoadRows = 2`, run one stops narrowing at 2, and a four-row pattern then advances by 36.

`Process` needs no change, because it reads `emptyRoadRows` on every iteration and so picks up both the restored value and the floor. `enemiesOnRoad = 0` and `isRunning = true` stay at the end of `Init`. Enemies left over from a previous run are the factory's business, not the maestro's. Nodes probably hold nothing per run that would need clearing, since they are given only a position and `localId`, and that `localId` stays valid for the reused nodes. This should still be checked against `clNode`.

The comments have to follow. The class summary should say that the grid is built once and moved back on every run. The comment on `emptyRoadRows` should say that it is the current gap, which narrows during a run and is restored by `Init`.

A test should call `Init` twice and assert two things: `nodesArray` holds the same node objects both times, and the maestro still has a single child holder. It should narrow the gap with `DecrementEmptyRoad`, call `Init` again, and expect the original value back. It should also set `minEmptyRoadRows` to 2, call `DecrementEmptyRoad` more times than the gap allows, and expect the gap to stop at 2. The first node's position after a second `Init` should be z = `startDistance`.

@@ -5,7 +5,8 @@
 /// the grid is within the look-ahead distance of the jumper, the dispenser parses its next pattern
 /// onto rows 0 and up, and the grid then moves on to the free stretch past that pattern and the
 /// empty rows that follow it. The nodes sit under their own holder, so the maestro can share its
-/// object with others.
+/// object with others. The grid is built on the first run only; every later Init moves it back to
+/// the start and restores the configured gap between patterns.
 /// </summary>
 public class clMaestro : MonoBehaviour
 {
@@ -17,7 +18,8 @@
 	public float columnSpacing = 6.0f;		//x distance between two nodes of a row, centred on x = 0
 	public float startDistance = 30.0f;		//z of the first row at the start of a run
 	public float lookAheadDistance = 300.0f;	//the grid is filled while it lies closer than this ahead of the jumper
-	public int emptyRoadRows = 5;			//empty rows left between two patterns
+	public int emptyRoadRows = 5;			//empty rows left between two patterns; narrows during a run, restored by Init
+	public int minEmptyRoadRows = 0;		//DecrementEmptyRoad never narrows the gap below this
 
 	public clNode[] nodesArray;
 	public int enemiesOnRoad;				//placed enemies not yet killed
@@ -27,6 +29,7 @@
 	private clJumper jumper;
 	private clEnemyFactory enemyFactory;
 	private clEnemyDispenser enemyDispenser;
+	private int configuredEmptyRoadRows = -1;	//emptyRoadRows as set up, captured on the first Init
 
 	public void Init()
 	{
@@ -34,9 +37,25 @@
 		enemyFactory = clGameRefs.pEngine.pScript.enemyFactory;
 		enemyDispenser = clGameRefs.pEngine.pScript.enemyDispenser;
 
+		// emptyRoadRows shrinks during a run, so the set-up value is kept aside and brought back
+		// at the start of every run.
+		if (configuredEmptyRoadRows < 0)
+			configuredEmptyRoadRows = emptyRoadRows;
+		emptyRoadRows = configuredEmptyRoadRows;
+
+		// The nodes survive between runs; only the grid goes back to the start.
+		if (grid == null)
+			BuildGrid();
+		grid.position = new Vector3(0.0f, 0.0f, startDistance);
+
+		enemiesOnRoad = 0;
+		isRunning = true;
+	}
+
+	private void BuildGrid()
+	{
 		grid = new GameObject("nodes").transform;
 		grid.parent = transform;
-		grid.position = new Vector3(0.0f, 0.0f, startDistance);
 
 		// Row 0 is the nearest row; the nodes are children of the grid, so moving it moves them.
 		nodesArray = new clNode[cROWS * cCOLUMNS];
@@ -53,9 +72,6 @@
 				nodesArray[index].localId = index;
 			}
 		}
-
-		enemiesOnRoad = 0;
-		isRunning = true;
 	}
 
 	public void Process()
@@ -99,7 +115,7 @@
 
 	public void DecrementEmptyRoad()
 	{
-		if (emptyRoadRows > 0)
+		if (emptyRoadRows > minEmptyRoadRows)
 			emptyRoadRows--;
 	}
 }
